Setting the SPI trigger pattern takes two independent writes, BitPatternLength and BitPattern, and nothing keeps the length equal to the pattern's character count. A caller who changes one and forgets the other leaves the trigger with a contradictory setup.

Let callers set both in one step through the object behind IWeldaTroTriggerSPI, either from a pattern string, where spaces may group the bits, or from a number and a bit count, most significant bit first. Reject a null or empty pattern, a bit count outside 1 to 64, and a number that does not fit, before anything is written. The existing properties must behave as they do today.

The SPI trigger exposes the pattern and its length as two properties over two attributes. The comment on BitPatternLength says outright that the class does not keep the length equal to the pattern's character count, and the BitPattern setter only hands its string to Core.SetAttributeString for attribute 195. So the rule that ties the two together lives entirely in the caller's head. Someone who moves from an eight-bit pattern to a four-bit one has to remember a second assignment, and nothing here notices when it is missing.

The tempting fix is to make the BitPattern setter write the length as well. I reject that, because it changes what an ordinary assignment does: code that sets a length deliberately and then a pattern would have its length overwritten, and a single property write would become two attribute writes. The opposite, throwing from the setter on a mismatch, is worse, since going from one length to another always passes through a moment when the two disagree. The properties therefore stay plain, and the combined operation becomes a separate method, SetBitPattern.

Where that method is reachable matters. The trigger's SPI property hands out an IWeldaTroTriggerSPI, backed by a WeldaTroTriggerSPI instance. Adding members to IWeldaTroTriggerSPI would be the shortest route for callers, but it is declared elsewhere, and growing it would break any other implementation, such as a test double. The class itself is public but marked EditorBrowsableState.Never, so it is evidently not meant to be what people program against. I put the two overloads on a small companion interface, IWeldaTroTriggerSPIPattern, which the class also implements. A caller casts the SPI object to it; that is one extra step, but nothing existing has to move.

The string overload removes spaces, counts what is left, writes the count to BitPatternLength and then the string to BitPattern. Take a trigger that holds length 8 and pattern 10100101. Today, assigning BitPattern = "1010" sends four characters and leaves the length at 8 unless the caller also writes it. With SetBitPattern("1010") the length becomes 4 and the pattern 1010. Grouped input shows the other half: assigning "1010 0101" to BitPattern passes nine characters through, space included, whereas SetBitPattern("1010 0101") writes length 8 and pattern 10100101.

I do not restrict which characters may appear. The class has no statement of the alphabet the instrument accepts, and there may well be a don't-care symbol, so a check for only 0 and 1 could refuse valid patterns. Anything other than a space is counted as one position and forwarded, and judging it stays with Core and the instrument, as it is for the property. A null pattern gives ArgumentNullException, and one that is empty or all spaces gives ArgumentException, since a zero length describes no pattern at all.

The numeric overload exists because SPI words are usually thought of as numbers, and the usual conversion to binary text drops leading zeros. The value 5 as an eight-bit word has to be 00000101, not 101, so the bit count is an explicit argument and the array is filled to exactly that width. SetBitPattern(0xA5, 8) yields 10100101 with length 8. The result then goes through the string overload, so only one place writes the pair.

The bounds there need care. C# masks the shift count for a ulong to six bits, so value >> 64 returns the value itself rather than zero. A naive fit check would reject every nonzero 64-bit value, which is why the check applies only when bitCount is below 64. For 0x1FF with 8 bits the shift leaves 1, and the call throws instead of silently dropping the top bit. Counts below 1 or above 64 are refused first; longer patterns can still use the string form.

Validation happens before either write, so a bad argument leaves both attributes alone. The two writes are still separate, though: if Core throws on the second one, the new length is already in place. I do not attempt a rollback, because it would need further calls on a session that has just failed. Length goes first so that the pattern arrives when its own length is already set; whether the instrument prefers that order still has to be checked on hardware.

A test should pin down the pair of values and their order for a plain string, a grouped string, 5 in 8 bits, and ulong.MaxValue in 64 bits. It should also confirm that null, blank, 0 bits, 65 bits and 0x1FF in 8 bits throw with nothing written, and that assigning BitPattern alone still leaves the length untouched. The comments on the two properties remain true, so I only extend them to point to the combined call, and the header gets a matching sentence.

@@ -2,13 +2,25 @@
  * Maps the SPI trigger settings onto attributes 191 to 195, each read or written through Core with
  * this instance on every access, and nothing is cached locally. Instances come from the static
  * Create factory, which stores the parent and Core and leaves the key and name null.
+ * SetBitPattern writes the pattern and its matching length in one call.
  */
 using IVI = Ivi.Driver;
 
 namespace VelreFen.WeldaTro
 {
+    /// <summary>
+    /// Sets the SPI bit pattern and its length in one call. The object behind IWeldaTroTriggerSPI
+    /// implements this interface, so callers reach it with a cast.
+    /// </summary>
+    public interface IWeldaTroTriggerSPIPattern
+    {
+        void SetBitPattern(string bitPattern);
+
+        void SetBitPattern(ulong value, int bitCount);
+    }
+
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class WeldaTroTriggerSPI : IWeldaTroTriggerSPI, IVINET.Internal.IRepCapValue, IVI.IIviRepeatedCapabilityIdentification
+    public class WeldaTroTriggerSPI : IWeldaTroTriggerSPI, IWeldaTroTriggerSPIPattern, IVINET.Internal.IRepCapValue, IVI.IIviRepeatedCapabilityIdentification
     {
         public SPITrgType TriggerMode
         {
@@ -30,7 +42,7 @@
 
         /// <summary>
         /// BitPatternLength and BitPattern are separate attributes, so this class does not keep the
-        /// length equal to the pattern's character count.
+        /// length equal to the pattern's character count. SetBitPattern writes both to match.
         /// </summary>
         public int BitPatternLength
         {
@@ -39,12 +51,51 @@
         }
 
         /// <summary>
-        /// The pattern string is passed unchanged, with no parsing or format check here.
+        /// The pattern string is passed unchanged, with no parsing or format check here, and
+        /// BitPatternLength is not written. SetBitPattern writes both to match.
         /// </summary>
         public string BitPattern
         {
             get { return Core.GetAttributeString(this, 195L); }
             set { Core.SetAttributeString(this, 195L, value); }
+        }
+
+        /// <summary>
+        /// Writes the pattern's character count to BitPatternLength, then the pattern to BitPattern.
+        /// Spaces only group the bits for reading: they are removed first and not counted.
+        /// </summary>
+        public void SetBitPattern(string bitPattern)
+        {
+            if (bitPattern == null)
+                throw new System.ArgumentNullException(nameof(bitPattern));
+
+            string bits = bitPattern.Replace(" ", "");
+            if (bits.Length == 0)
+                throw new System.ArgumentException("The bit pattern must contain at least one bit.", nameof(bitPattern));
+
+            BitPatternLength = bits.Length;
+            BitPattern = bits;
+        }
+
+        /// <summary>
+        /// Sets the low bitCount bits of value as the pattern, most significant bit first and with
+        /// leading zeros kept.
+        /// </summary>
+        public void SetBitPattern(ulong value, int bitCount)
+        {
+            if (bitCount < 1 || bitCount > 64)
+                throw new System.ArgumentOutOfRangeException(nameof(bitCount), "The bit count must be from 1 to 64.");
+            // A ulong shift by 64 is a shift by 0, and every value fits in 64 bits anyway.
+            if (bitCount < 64 && (value >> bitCount) != 0)
+                throw new System.ArgumentOutOfRangeException(nameof(value), "The value does not fit in the bit count.");
+
+            char[] bits = new char[bitCount];
+            for (int i = 0; i < bitCount; i++)
+            {
+                bits[bitCount - 1 - i] = ((value >> i) & 1UL) != 0 ? '1' : '0';
+            }
+
+            SetBitPattern(new string(bits));
         }
 
         public string RepCapName { get; set; }
